The header row and the data line written for ASW import both leave out the model type, although every variable carries one. In a file that mixes variables from several model types, nobody can tell which type a row belongs to. Callers should be able to ask for the model type as an extra last column in header and data alike. Without that request, both lines must stay exactly as they are.

Each object holds its model type in m_ModelType, and the comment on that field says plainly that it goes into neither line and is only there for callers to read. So the information exists at the moment a line is rendered and is then dropped. That hardly matters when every row has the same model type. Once rows of different types end up in one file, the distinction is lost and can only be recovered by going back to the objects.

I want this to be opt-in, because whatever reads the present files probably expects a fixed set of columns, and an unrequested one could upset it. A boolean argument on a second form of each method gives callers that choice, while the parameterless forms keep their bodies and results. I considered threading the flag through the existing methods, but they put their own signature into the text of the exceptions they throw, as far as I know, so changing those signatures would alter error texts for no benefit. Building on the result of the parameterless form avoids that, and it also means the column list still lives in one place per line.

The new column goes last. Putting it first would shift every existing column by one position, which is worse for anyone who reads by index. Take an object whose ModelType is a member named UNKNOWN. Today its line ends with the object type and the spec type, so with the defaults it closes with -9999;-9999. With the flag set to true it closes with -9999;-9999;"UNKNOWN", assuming the quoting helper does what its name says, and the header gains ;"ModelType" at its end. With false, both strings are exactly what the parameterless calls return.

I write the member's name rather than its number, since a name stays readable and survives a reordering of the enum. An enum name cannot contain a double quote or a semicolon, so it needs no replacement before quoting. A value with no matching member comes out as its number in quotes, which is still a well-formed column. I add no further try and catch around the new code: a failure while building the base line simply passes through, and wrapping it again would only repeat the text.

Two comments need to follow. The one on m_ModelType would be false once the column can be written, and the one beside the -9999 defaults calls those the last two columns, which no longer holds when the flag is on. A test should check that false matches the parameterless result for header and data, that true appends exactly one column to each, and that the appended value follows ModelType after it is reassigned. The caller has to pass the same flag to both methods, or header and data will differ by one column, so the documentation says so.

@@ -18,7 +18,8 @@
         public class VariableForASWImport
         {
             /// <summary>
-            /// Not written to either line; it is only stored for callers to read.
+            /// Left out of both lines by default; the line methods that take a flag can append it
+            /// as the last column.
             /// </summary>
             private ModelTypeEnum m_ModelType;
             private string m_Name;
@@ -75,7 +76,7 @@
                     m_UnitsInModel = "";
                     m_UnitsTypeInModel = "";
                     // Both defaults are the text -9999, and both are written unquoted as the last
-                    // two columns.
+                    // two columns, ahead of the optional model type.
                     m_ObjectType = "-9999";
                     m_SpecType = "-9999";
 
@@ -312,6 +313,36 @@
 
                 return ResultLine;
             }
+            /// <summary>
+            /// Builds the header row and, on request, appends a ModelType column at the end. Pass
+            /// the same flag to the data line method, or header and data columns stop lining up.
+            /// </summary>
+            public static string GetHeadingLineForASWImport(bool iIncludeModelType)
+            {
+                string ResultLine = GetHeadingLineForASWImport();
+                if (iIncludeModelType)
+                {
+                    ResultLine = string.Concat(ResultLine, ";", StringUtils.AddDoubleQuoteToLeftAndRight("ModelType"));
+                }
+
+                return ResultLine;
+            }
+
+            /// <summary>
+            /// Builds the data line and, on request, appends the quoted name of the model type as
+            /// the last column, matching the header row built with the same flag.
+            /// </summary>
+            public string GetLineForASWImport(bool iIncludeModelType)
+            {
+                string ResultLine = GetLineForASWImport();
+                if (iIncludeModelType)
+                {
+                    ResultLine = string.Concat(ResultLine, ";", StringUtils.AddDoubleQuoteToLeftAndRight(m_ModelType.ToString()));
+                }
+
+                return ResultLine;
+            }
+
             /// <summary>
             /// Get a csv line that can be used for ASW Import
             /// </summary>
